When any single stored portfolio fails to build or initialize during startup, the whole repository load fails with it. The ready signal is never raised, so every caller asking for the portfolio list hangs forever. Market-data requests stay suspended for good, and net-worth history is never initialized.

One broken portfolio should not take the application down. The remaining portfolios should load normally, and the broken ones should be left out. The application should be able to ask which portfolio ids failed, so it can tell the user. Looking up a failed id should say that it failed to load, not that it does not exist.

Right now InitializeAsync suspends market-data requests and builds every stored portfolio through CreatePortfolioModel inside a single Task.WhenAll. Only after that does it set _portfoliosInitialized, initialize net-worth history and resume requests. Nothing in that sequence is protected. If the constructor or InitializeAsync of any one PortfolioModel throws, the Task.WhenAll faults and the method leaves at the await. The Set, the net-worth Initialize and the ResumeRequests call are all skipped. GetPortfolios waits on _portfoliosInitialized with no timeout, so every caller of it blocks for good.

Take three stored portfolios with ids 1, 2 and 3 and indices 0, 1 and 2, where the model for id 2 throws while loading its assets. Under the present lines, ids 1 and 3 may well end up in _portfolioCache, because their own tasks finish and call TryAdd. Still, the event is never set and GetPortfolios hangs. The caller of InitializeAsync, probably the application start-up, sees a faulted task.

The need is tolerance for a bad portfolio, plus a way to report it. I want the first load to treat each portfolio on its own. A portfolio that cannot be built is logged, kept out of the cache and remembered, and the rest proceed. The repository then exposes the failed ids as a read-only, ascending collection, so the shell can show a notice. GetPortfolio gets a matching message: for an id that failed, it throws an Exception saying the portfolio failed to load, with the original exception as inner exception. Unknown ids keep today's "not found" log line and message unchanged.

I considered leaving the partially initialized model in the cache anyway, so the portfolio still shows up. I decided against it. A model whose InitializeAsync threw is in an unknown state, and net-worth history would then compute totals over half-loaded assets. Leaving it out and naming it is more honest. The failures live in a ConcurrentDictionary keyed by portfolio id with the exception as value, because CreatePortfolioModel runs concurrently for all portfolios, just like the writes to _portfolioCache.

In CreatePortfolioModel, the constructor call and the await of InitializeAsync move into one try block. The catch logs the id, name and message through the existing Log.Error(string) form, records the exception and returns before TryAdd. Because every per-portfolio task now completes normally, Task.WhenAll no longer faults for a portfolio problem. That means InitializeAsync completes successfully even when some portfolios were skipped, which is a change callers will notice. After the stopwatch stops, the existing info line stays as it is. An extra error line lists the failed ids when there are any.

The database read itself can still throw. For that case I still want waiters released and requests resumed, so InitializeAsync gets two layers. The inner layer wraps the Task.WhenAll, with _portfoliosInitialized.Set() in its finally. The outer layer covers that and the net-worth Initialize, with ResumeRequests in its finally. The exception itself still propagates to the caller, as before. GetPortfolios then returns whatever was cached, probably nothing, instead of hanging. If net-worth initialization throws, requests are still resumed.

Skipping portfolios affects CreateEmptyPortfolio. It uses _portfolioCache.Count as the new index. In the example, ids 1 and 3 are cached with indices 0 and 2, so the count is 2. A new portfolio would get index 2 and tie with id 3 in the OrderBy inside GetPortfolios. It would also collide again once the failed portfolio is fixed. Counting the failed portfolios too gives 2 + 1 = 3, which is past every stored index as long as the stored indices are contiguous, as they are when each portfolio is created at the current count. The doc comment on that method needs its example updated.

Deletion also touches the new state. If a Deleted modification arrives for an id recorded as failed, perhaps from a cleanup path elsewhere, the id should drop out of the failed set too. Otherwise the collection would keep reporting a portfolio that no longer exists, and the index arithmetic would stay inflated. Created needs no change, since new ids come from the database and are not among the failed ones.

After the change, the same example works like this. Ids 1 and 3 are cached and id 2 is recorded as failed. GetPortfolios returns the models for 1 and 3 in index order 0 and 2. The failed-id collection holds just 2. GetPortfolio(2) throws with the message "Portfolio id 2 failed to load", and GetPortfolio(7) still throws "Portfolio id 7 not found". Requests are resumed and net-worth history is initialized over the two loaded portfolios. With no failures, behaviour is identical to today apart from the slightly restructured control flow.

A test should pin down four things. A portfolio whose initialization throws leaves GetPortfolios returning the others rather than blocking, and ResumeRequests is called exactly once. The failed id appears in the new collection, and GetPortfolio reports it with the failure as inner exception. CreateEmptyPortfolio gets cached plus failed count as its index. A database read that throws still releases GetPortfolios and resumes requests while InitializeAsync rethrows.

@@ -42,6 +42,11 @@
         /// Set once at the end of the first load; GetPortfolios blocks until then.
         /// </summary>
         private readonly ManualResetEventSlim _portfoliosInitialized;
+        /// <summary>
+        /// Stored portfolios whose model could not be created or initialized during the first load,
+        /// keyed by PortfolioId. They are kept out of _portfolioCache.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, Exception> _failedPortfolios;
         private readonly NetWorthHistoricalData _netWorthHistoricalData;
 
         public PortfolioRepository(
@@ -60,6 +65,7 @@
             _marketDataWebService = marketDataWebService;
             _portfolioCache = new ConcurrentDictionary<int, PortfolioModel>();
             _portfoliosInitialized = new ManualResetEventSlim();
+            _failedPortfolios = new ConcurrentDictionary<int, Exception>();
             // The subscription is active from construction, so Created and Deleted events raised
             // at any time after this point update the cache.
             _eventAggregator.GetEvent<PortfolioModificationEvent>().Subscribe(OnPortfolioModified);
@@ -68,30 +74,53 @@
 
         public INetWorthHistoricalData NetWorthHistoricalData => _netWorthHistoricalData;
 
+        /// <summary>
+        /// Ids of stored portfolios that failed to load during the first load, in ascending order.
+        /// They are absent from GetPortfolios, and GetPortfolio reports them as failed.
+        /// </summary>
+        public IReadOnlyCollection<int> FailedPortfolioIds => _failedPortfolios.Keys.OrderBy(x => x).ToList();
+
         public async Task InitializeAsync()
         {
             // Market data requests are held back while all portfolios and their assets are
-            // created, and resumed once net-worth history is initialized.
+            // created, and resumed once net-worth history is initialized or loading has failed.
             _marketDataWebService.SuspendRequests();
             var sw = Stopwatch.StartNew();
-            // Each model is created and its assets loaded in parallel, and a model enters the
-            // cache only after its own InitializeAsync finishes. ConfigureAwait(false) lets the
-            // rest of this method continue on a thread-pool thread.
-            await Task.WhenAll((await _portfolioDatabase.GetPortfoliosAsync().ConfigureAwait(false)).Select(CreatePortfolioModel).ToList());
-            _portfoliosInitialized.Set();
-
-            _netWorthHistoricalData.Initialize();
-            
-            // Enable web requests again
-            _marketDataWebService.ResumeRequests();
+            try
+            {
+                try
+                {
+                    // Each model is created and its assets loaded in parallel, and a model enters the
+                    // cache only after its own InitializeAsync finishes. A portfolio that fails is
+                    // skipped without failing the others. ConfigureAwait(false) lets the rest of this
+                    // method continue on a thread-pool thread.
+                    await Task.WhenAll((await _portfolioDatabase.GetPortfoliosAsync().ConfigureAwait(false)).Select(CreatePortfolioModel).ToList());
+                }
+                finally
+                {
+                    // Waiters in GetPortfolios are released even when the database could not be read.
+                    _portfoliosInitialized.Set();
+                }
+
+                _netWorthHistoricalData.Initialize();
+            }
+            finally
+            {
+                // Enable web requests again
+                _marketDataWebService.ResumeRequests();
+            }
             sw.Stop();
             Log.Info($"Portfolio repository initialized in { sw.ElapsedMilliseconds }ms");
-        }
-
-        /// <summary>
-        /// The new model's index is the current cache size, which places it after the existing
-        /// ones: with three portfolios cached it gets 3. It is not cached until its first notified
-        /// save publishes Created.
+            if (!_failedPortfolios.IsEmpty)
+            {
+                Log.Error($"{_failedPortfolios.Count} portfolio(s) could not be loaded: {string.Join(", ", FailedPortfolioIds)}");
+            }
+        }
+
+        /// <summary>
+        /// The new model's index is the current cache size plus the number of portfolios that failed
+        /// to load, which places it after all stored ones: with three portfolios cached and one
+        /// failed it gets 4. It is not cached until its first notified save publishes Created.
         /// </summary>
         public PortfolioModel CreateEmptyPortfolio()
         {
@@ -103,7 +132,7 @@
                 _settingsModel, 
                 _sessionService, 
                 true, 
-                _portfolioCache.Count, 
+                _portfolioCache.Count + _failedPortfolios.Count, 
                 false, 
                 ShowNameOrTickers.ShowNames); 
         }
@@ -120,12 +149,18 @@
 
         /// <summary>
         /// Does not wait for initialization; an id not in the cache is logged and raises an
-        /// Exception.
+        /// Exception, which carries the load failure as inner exception when the portfolio failed
+        /// to load.
         /// </summary>
         public PortfolioModel GetPortfolio(int portfolioId)
         {
             if (!_portfolioCache.TryGetValue(portfolioId, out var portfolio))
             {
+                if (_failedPortfolios.TryGetValue(portfolioId, out var failure))
+                {
+                    Log.Error($"Portfolio id {portfolioId} failed to load");
+                    throw new Exception($"Portfolio id {portfolioId} failed to load", failure);
+                }
                 Log.Error($"Portfolio id {portfolioId} not found");
                 throw new Exception($"Portfolio id {portfolioId} not found");
             }
@@ -134,11 +169,23 @@
 
         private async Task CreatePortfolioModel(Portfolio portfolio)
         {
-            var portfolioModel = new PortfolioModel(_portfolioDatabase, _eventAggregator, this, _marketDataService, _settingsModel, _sessionService,
-                portfolio.Id, portfolio.Name, portfolio.Description, portfolio.Currency, portfolio.Index,
-                portfolio.HideFromTotal, (ShowNameOrTickers)portfolio.ShowNameOrTickers);
-
-            await portfolioModel.InitializeAsync();
+            PortfolioModel portfolioModel;
+            try
+            {
+                portfolioModel = new PortfolioModel(_portfolioDatabase, _eventAggregator, this, _marketDataService, _settingsModel, _sessionService,
+                    portfolio.Id, portfolio.Name, portfolio.Description, portfolio.Currency, portfolio.Index,
+                    portfolio.HideFromTotal, (ShowNameOrTickers)portfolio.ShowNameOrTickers);
+
+                await portfolioModel.InitializeAsync();
+            }
+            catch (Exception ex)
+            {
+                // One portfolio that cannot be loaded must not keep the others from loading; it is
+                // left out of the cache and remembered so it can be reported.
+                Log.Error($"Portfolio id {portfolio.Id} ({portfolio.Name}) failed to load: {ex.Message}");
+                _failedPortfolios.TryAdd(portfolio.Id, ex);
+                return;
+            }
 
             // TryAdd keeps any model already cached under the same id.
             _portfolioCache.TryAdd(portfolio.Id, portfolioModel);
@@ -154,6 +201,7 @@
                     break;
                 case CollectionModificationType.Deleted:
                     _portfolioCache.TryRemove(modelModification.Model.PortfolioId, out var removed);
+                    _failedPortfolios.TryRemove(modelModification.Model.PortfolioId, out _);
                     break;
             }
         }
